RoundCornerButton has an IsChecked flag, but a click never changes it, and nothing tells other code when it does change. Every screen that wants an on/off button has to flip the flag in its own Click handler and keep dependent UI in step by hand.

Let a button opt in, through a bindable ToggleOnClick property that is off by default, to flipping IsChecked on each click. Click handlers and commands should already see the new state, and bindings on IsChecked must survive. Also offer a bubbling IsCheckedChanged event carrying the old and new values, however the flag changed. Buttons that do not opt in must click as today.

The button carries an IsChecked dependency property registered as a bool with a false default and AffectsRender. That is enough for a style to draw a checked look, but the class stops there: its own summary says the flag is set by callers and that a click does not change it. So the control can look like a toggle without being able to act like one.

The second half of the gap is notification. The present metadata for IsChecked has no change callback, so a change asks for a redraw and does nothing else. Code that wants to react, say by enabling a neighbouring control, has to be called from wherever the flag is set, or go through a property descriptor. Once the control flips the flag itself, a way to hear about it matters more, because the caller no longer writes the line that changes it.

I consider deriving from ToggleButton instead of Button, since WPF already has this behaviour there. It does not fit. The base type would change for every existing user, IsChecked on ToggleButton is a nullable bool while this one is a plain bool, and every click would toggle. ControlPanel creates many of these buttons, btnPlay, btnLogout and btnGenerateImage among them, and most are probably plain actions that must not start flipping state. An opt-in on the existing class is the compatible route.

The option is therefore a bool dependency property called ToggleOnClick with a false default. Making it a dependency property matches everything else on the class and lets a style or binding switch it on. It needs no AffectsRender or AffectsMeasure flag, because turning it on changes nothing about how the button looks until a click arrives. All the constructions in ControlPanel use the parameterless constructor, so they get the default.

The natural hook is OnClick, the method ButtonBase uses for every route to a click: mouse, Space or Enter, an access key, or an invoke through UI Automation. Handling the mouse events directly would miss the keyboard. Subscribing to the button's own Click event would make the order relative to other handlers harder to reason about, so an override is cleaner.

Order inside the override matters. I flip first and call the base method afterwards, because the base method raises Click and executes the bound command. With the flag at false, a handler that reads IsChecked during the first click then sees true, which is what somebody writing "if it is on now, start" expects. Flipping afterwards would hand every handler the stale value. ToggleButton uses the same order, so WPF developers will not be surprised.

How the value is written is the subtle part. The CLR setter goes through SetValue, and a local value set that way replaces a one-way binding, so the first click would silently disconnect the button from its view model. SetCurrentValue changes the effective value while leaving the binding or style setter in place. With a two-way binding the new value also flows back to the source. With a one-way binding the button shows the flipped state until the source next changes, and then follows the source again. I leave the default binding mode of IsChecked alone, since making it two-way by default would start writing into the sources of existing bindings; somebody who wants the click to reach the view model asks for Mode=TwoWay.

For notification I add a bubbling routed event, IsCheckedChanged, raised from a property changed callback on IsChecked. Raising it only from the click path would be simpler but would miss assignments from code, bindings and styles, and a listener cares about the state rather than the route it came by. The framework's RoutedPropertyChangedEventArgs already carries an old and a new value, so no argument type has to be invented. Bubbling lets a panel holding several such buttons listen once. The raise sits in a protected virtual method, the usual WPF shape, so a subclass can react without subscribing to itself.

Take a button with IsChecked at false. Today one click raises Click and the flag is still false afterwards, and so it stays however often it is clicked. With ToggleOnClick set to true, the first click moves the flag to true, raises IsCheckedChanged with old value false and new value true, and then raises Click; the second click goes back to false with the values reversed. With ToggleOnClick left at false, the override goes straight to the base method and the flag remains false, as now.

A second case is plain assignment. Setting IsChecked to true on a fresh button today only requests a redraw; under the new metadata it still does, and it also raises the event once with false and true. Setting true again raises nothing, because WPF does not run the callback when the effective value is unchanged. A value set while XAML is loading can reach a handler that is already attached, which is normal for events of this kind but worth knowing.

One trap remains for adopters: a button whose Click handler already inverts IsChecked by hand must drop that line when it opts in, or the two flips cancel out. That cannot happen to a button that has not opted in. The comments also need attention, since the class summary's claim that a click does not change the flag is only true by default from now on, and the file header should mention the new behaviour.

A test should pin the default first: a click leaves IsChecked at false and raises no change event. With the option on, two clicks should give true then false, a Click handler should read the new value, and the events should carry matching old and new values. The most valuable one binds IsChecked one-way, clicks, and then changes the source, checking that the button still follows it. A two-way variant should check that the source receives the flipped value.

@@ -3,7 +3,9 @@
  * reads: corner radius, two texts, image size, font and a dimming layer. Each CLR property only
  * wraps GetValue and SetValue, so values from styles, bindings and animations pass through
  * unchanged. The static constructor switches the default style key to this type. The metadata
- * flags tell WPF whether a change needs only a redraw or a new layout pass.
+ * flags tell WPF whether a change needs only a redraw or a new layout pass. A button can also opt
+ * in to flipping its IsChecked flag on each click, and a routed event reports every change of that
+ * flag.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Button drawn by its default style with rounded corners; shows its Content, Text and
-    /// BtnText side by side. IsChecked is a plain flag that callers set; a click does not change it.
+    /// BtnText side by side. IsChecked is a flag that callers set; a click changes it only when
+    /// ToggleOnClick is true. IsCheckedChanged reports each change, whatever caused it.
     /// </summary>
     public class RoundCornerButton : Button
     {
@@ -22,7 +25,16 @@
         /// nor a new layout pass.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(RoundCornerButton));
-        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(RoundCornerButton), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// AffectsRender redraws the button when the flag changes; the callback raises
+        /// IsCheckedChanged. Bindings are one-way unless they ask for Mode=TwoWay.
+        /// </summary>
+        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(RoundCornerButton), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, OnIsCheckedPropertyChanged));
+        /// <summary>
+        /// Defaults to false, so a click leaves IsChecked alone. The option itself has no visual
+        /// effect and therefore requests neither a redraw nor a new layout pass.
+        /// </summary>
+        public static readonly DependencyProperty ToggleOnClickProperty = DependencyProperty.Register("ToggleOnClick", typeof(bool), typeof(RoundCornerButton), new FrameworkPropertyMetadata(false));
         /// <summary>
         /// Defaults to a uniform radius of 10 on all four corners; AffectsRender redraws the button
         /// when it changes.
@@ -49,6 +61,11 @@
         /// </summary>
         public static readonly DependencyProperty TransparentLayerProperty = DependencyProperty.Register("TransparentLayer", typeof(double), typeof(RoundCornerButton), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Bubbles, so a panel that holds several of these buttons can listen in one place.
+        /// </summary>
+        public static readonly RoutedEvent IsCheckedChangedEvent = EventManager.RegisterRoutedEvent("IsCheckedChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(RoundCornerButton));
+
         static RoundCornerButton()
         {
             // Makes WPF look up the style keyed by this type in the theme dictionary; without it
@@ -68,6 +85,15 @@
             // default.
             get { return (bool)GetValue(IsCheckedProperty); }
             set { SetValue(IsCheckedProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, each click flips IsChecked before the Click event is raised.
+        /// </summary>
+        public bool ToggleOnClick
+        {
+            get { return (bool)GetValue(ToggleOnClickProperty); }
+            set { SetValue(ToggleOnClickProperty, value); }
         }
 
         public CornerRadius ButtonRoundCornerRadius
@@ -119,5 +145,44 @@
             get { return (double)GetValue(TransparentLayerProperty); }
             set { SetValue(TransparentLayerProperty, value); }
         }
+
+        /// <summary>
+        /// Raised after IsChecked has taken a new value, whether through a click, the setter, a
+        /// style or a binding. Assigning the value it already has raises nothing.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsCheckedChanged
+        {
+            add { AddHandler(IsCheckedChangedEvent, value); }
+            remove { RemoveHandler(IsCheckedChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Flips IsChecked first if ToggleOnClick is set, because the base method raises Click and
+        /// runs the command, and both should see the new value.
+        /// </summary>
+        protected override void OnClick()
+        {
+            if (ToggleOnClick)
+            {
+                // SetCurrentValue leaves a binding or style setter on IsChecked in place;
+                // SetValue would replace a one-way binding on the first click.
+                SetCurrentValue(IsCheckedProperty, !IsChecked);
+            }
+
+            base.OnClick();
+        }
+
+        /// <summary>
+        /// Raises IsCheckedChanged; an override should call the base method to keep the event.
+        /// </summary>
+        protected virtual void OnIsCheckedChanged(bool oldValue, bool newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, IsCheckedChangedEvent));
+        }
+
+        private static void OnIsCheckedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RoundCornerButton)d).OnIsCheckedChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
     }
 }
